The world-select screen can only be moved between worlds by clicking its previous and next arrows. Anyone using a keyboard has no way to flip through worlds. I want left and right arrow keys to move to the previous and next world, following the same rules as the on-screen arrows: no moving past locked worlds, no going back from the first world, no double moves while a transition plays, and nothing while the tutorial has faded the screen out. Designers should be able to rebind the two keys or turn keyboard navigation off in the inspector.

Today the only route into ChangeAmount from the player is the static MoveUIWorld, which the scene wires to the onClick of the next and previous buttons with +1 and -1. UIManager itself never reads input, so on a keyboard the world-select screen is stuck on whatever world it opened on. Nothing stands in the way of adding this except choosing which rules a key press has to respect.

Those rules already live in the buttons. CheckButtons sets PreviousWorld.interactable to WorldNumber != 0. Outside bonus mode it sets NextWorld.interactable to worldPlusOne <= WorldThatGetsUnlocked, and in bonus mode to NotAtEscapeWorld. It also hides whichever button is not allowed. ChangeAmount calls DisableButtons, so both arrows stay non-interactable while the transition animation runs, until CheckButtons runs again. If a key press is accepted only when the matching arrow is interactable and active in the hierarchy, the keyboard inherits every lock, the bonus-mode limit and the transition lock without repeating any of that logic. I prefer this to recomputing the conditions from SaveData in an Update loop. A second copy of the unlock arithmetic would drift the first time someone changes CheckButtons.

The keys go through ChangeAmount directly, not through MoveUIWorld. We are already inside the instance, and ChangeAmount picks ChangeOutBack for a negative amount and ChangeOut otherwise, so the left key gets the backward animation and the right key the forward one, just like the buttons.

There is one state the buttons do not encode: the tutorial fading the whole screen out through FadeOutUI, which only sets the Animator's Hide trigger. The arrows keep their interactable flags while hidden, so a key press could shift SaveData.WorldLoaded behind the tutorial. I will track a private hidden flag, set in FadeOutUI and cleared in FadeInUI, and skip input while it is set. It starts false, because the screen is shown after Start until someone calls FadeOutUI.

For configuration I add three public inspector fields, matching the existing public PascalCase fields such as NextWorld. KeyboardNavigation defaults to true. NextWorldKey defaults to KeyCode.RightArrow and PreviousWorldKey to KeyCode.LeftArrow. The scene builder creates the component with AddComponent<UIManager>(), and field initialisers still run there, so that setup gets the defaults without any change. The existing assignments it makes are untouched. If both keys are pressed in one frame, the next key wins and the previous key is ignored, so one frame never produces two moves. Input comes from UnityEngine, which is already imported.

Two worked examples. Viewing world 2 with highestWorldUnlocked at 3 outside bonus mode, worldPlusOne is 3 and 3 <= 3, so NextWorld is interactable. Today pressing the right arrow does nothing. Afterwards it calls ChangeAmount(1), so WorldLoaded becomes 3, both arrows are disabled and ChangeOut plays. A second right press during that animation finds NextWorld non-interactable and is ignored. On world 0, PreviousWorld is non-interactable and inactive, so the left arrow is ignored both today and afterwards.

The ChangeAmount summary says the arrows stay disabled until CheckButtons runs again. That remains true, and it now also governs the keys, so I will extend the comment to say so. Update runs only after Start, so anim is always assigned before a key can reach ChangeAmount.

A test should check the following. A key moves the world only when the matching button is interactable and active. Repeated presses during a transition change WorldLoaded only once. Nothing happens after FadeOutUI until FadeInUI. Setting KeyboardNavigation to false leaves the screen mouse-only, exactly as it is today.

@@ -20,8 +20,13 @@
     public Button UnlockWorld;
     public GameObject ComingSoon;
     public GameObject BonusWorlds;
+    // Keyboard navigation between worlds; each key follows the same rules as its on-screen arrow.
+    public bool KeyboardNavigation = true;
+    public KeyCode NextWorldKey = KeyCode.RightArrow;
+    public KeyCode PreviousWorldKey = KeyCode.LeftArrow;
     Animator anim;
     int amount;
+    bool hidden;
 
     private void Start()
     {
@@ -29,6 +34,32 @@
         anim = GetComponent<Animator>();
         CheckButtons();
         PrivateUpdateUI();
+    }
+
+    private void Update()
+    {
+        if (!KeyboardNavigation || hidden)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(NextWorldKey))
+        {
+            TryMoveWithKey(NextWorld, 1);
+        }
+        else if (Input.GetKeyDown(PreviousWorldKey))
+        {
+            TryMoveWithKey(PreviousWorld, -1);
+        }
+    }
+
+    // A key only does what a click on the matching arrow would do, so locked worlds, the first
+    // world and a running transition block it just as they block the button.
+    void TryMoveWithKey(Button arrow, int a)
+    {
+        if (arrow.interactable && arrow.gameObject.activeInHierarchy)
+        {
+            ChangeAmount(a);
+        }
     }
 
     public void DisableButtons()
@@ -99,7 +130,8 @@
 
     /// <summary>
     /// A negative amount plays ChangeOutBack, and zero or positive plays ChangeOut. Both restart
-    /// from time 0 on the default layer. The arrows stay disabled until CheckButtons runs again.
+    /// from time 0 on the default layer. The arrows, and with them the navigation keys, stay
+    /// disabled until CheckButtons runs again.
     /// </summary>
     void ChangeAmount(int a = 0)
     {
@@ -148,6 +180,7 @@
     {
         if(currentUIManager != null)
         {
+            currentUIManager.hidden = false;
             currentUIManager.anim.SetTrigger("Show");
         }
     }
@@ -156,6 +189,7 @@
     {
         if(currentUIManager != null)
         {
+            currentUIManager.hidden = true;
             currentUIManager.anim.SetTrigger("Hide");
         }
     }
